Meshes often contain triangles with no area: a corner repeated, or three corners on one line. The exact triangle test misjudges them. Two such slivers that run parallel are reported as intersecting although there is clear space between them, and so can one that lies beside a triangle in the same plane. With a positive gap, a triangle with a repeated corner can also be missed although it is well within the gap. Such triangles should be judged by the segment or point they really cover, for contact and for the gap. Results for ordinary triangles must stay as they are.

The exact test trusts that both triangles have a normal. TrianglesIntersect declares contact when none of its candidate axes separates the pair, and Separated answers false for any axis shorter than 1e-12. That is right for one useless axis among many. It goes wrong when the useless axes are the very ones that would have told the two triangles apart, because then silence is read as contact.

A triangle whose corners lie on one line has a zero normal, or one that is only rounding noise. Its normal axis is lost, and so are the three in-plane edge normals built from it. If the other triangle has area, its own normal and edge normals remain. If the other one has collapsed too and runs parallel, every edge cross product is zero as well, and nothing at all is left to test. The method then falls through to its final return of true, however far apart the two are.

Take a first triangle at (0,0,0), (1,1,0), (2,2,0) and a second at (1,0,0), (2,1,0), (3,2,0), with gap 0. They lie on parallel lines about 0.707 apart. Today both normals are zero, all nine edge products are zero, the six in-plane axes are zero, and the pair counts as intersecting. Measured as segments, the distance is 0.707 against a rounding allowance of roughly 0.0000036, so the new answer is false.

The second failure points the other way and sits in the distance search. ClosestPointOnTriangle divides d1 by d1 - d3 for the edge from a to b. That difference is the squared length of the edge, so when a and b coincide the division is 0 by 0 and the point comes out as NaN. Math.Min passes NaN on, so l_best stays NaN to the end, and a NaN compared with the gap gives false.

For values, I take a first triangle with corners (0,0,0.4), (0,0,0.4), (1,0,0.4) and a second with (-1,-1,0), (2,-1,0), (-1,2,0), and gap 0.5. The second normal separates them, so the search runs. For the corner (2,-1,0) the two products with ab are 0 and the two with ac are 2, which lands in the a-to-b branch and yields NaN. The pair is rejected although it is 0.4 apart. With the new lines that query is not made, the corner (0,0,0.4) measures 0.4 to the second triangle, and the pair counts.

I decide first whether each triangle has collapsed, and I let that steer the rest of TrianglesWithin. The check compares the length of the edge cross product with the squared longest edge, at a ratio of one in a million. A fixed limit on the area would call small but healthy triangles collapsed and would miss long slivers, whereas the ratio is the height of the triangle over its longest edge and does not depend on the units of the mesh.

When both have collapsed, I leave the axis test out entirely. Each is then a segment, its longest edge, and SegmentDistance is already the helper that the search uses for every pair of edges. One distance settles contact and gap together. The alternative is a further family of axes: the direction of the segments, the offset across them, and special handling for points. That is more code with more near-zero vectors, which is exactly the weakness I want to leave behind.

A computed distance between touching segments is rarely exactly 0, so comparing it with a gap of 0 would drop real contacts that are reported today. I therefore allow a small tolerance that grows with the largest endpoint length, since the rounding error of the coordinates grows the same way. The larger of gap and tolerance is the limit, so a useful positive gap is not widened. A negative gap passed straight to TrianglesWithin still means contact only.

When only one has collapsed, the axis test stays useful, because the healthy triangle supplies a normal, its edge normals and the edge products. The one direction missing is the one across the segment within the shared plane. I get it by crossing the healthy normal with the segment's edges. A segment through (3,-3,0), (5,0,0), (7,3,0) beside the triangle (0,0,0), (4,0,0), (0,4,0) shows the need: every present axis overlaps, while along (3,-2,0) the segment sits at 15 and the triangle reaches only 12.

I could test these extra axes for every pair, since an axis that separates is always valid proof. I keep them to the collapsed case. Two healthy triangles then go through the same axes in the same order as now, and no borderline pair shifts through rounding on an axis that was never tried before. The only added cost for them is the two checks at the top.

In the distance search, I skip closest-point queries against a collapsed triangle instead of guarding the single division. The query adds nothing there: such a triangle is no more than its edges, every corner of the other triangle lies on one of that triangle's edges, and the nine edge pairs cover both. Skipping also avoids the interior formula for corners that are only nearly on a line. The queries from the collapsed triangle's corners to the healthy one stay, because the nearest point there may be inside the face.

Some limits remain. A sliver whose corners sit far from the origin compared with its size can carry rounding above the ratio, and then it is judged as it is now. Two collapsed triangles that cross at a very small angle can measure slightly more than the tolerance, since their crossing point is poorly determined, and with gap 0 such a pair may be left out. I accept both rather than loosen the limits until slivers with real area are affected.

The change is visible through FindIntersectingTriangles, which IntersectionEngine calls. Its signature and the shape of its result stay the same, but some collapsed triangles leave the two sets and others enter them. Whatever consumes the sets probably benefits, though that still has to be checked wherever a collapsed triangle is expected to be flagged. The comments that count axes and distances would become false, so I correct them along with the code.

Tests should pin both directions of the error. The parallel pair must be rejected at gap 0 and at 0.5, and accepted at 0.8. The repeated-corner triangle must be accepted at gap 0.5 and rejected at 0.3, with the repeat placed at each pair of corners and with the two triangles swapped. Two single points offset by 0.4 on every axis are about 0.69 apart and must fail at gap 0.5. Crossing slivers, slivers sharing an endpoint, and a segment piercing a healthy triangle must still count at gap 0.

@@ -4,8 +4,9 @@
  * farther apart than the gap. It splits the larger box, or the only inner node, until both nodes
  * are leaves. The triangles of each leaf pair are then filtered by their own boxes and tested
  * exactly. The exact test is a separating-axis check, followed by a distance search only when the
- * gap is positive. Each result set holds indices into its own mesh, and lists each triangle once
- * however many partners it has.
+ * gap is positive. A triangle without area is handled as the segment or point it covers, and two
+ * of them are decided by the distance between those segments alone. Each result set holds indices
+ * into its own mesh, and lists each triangle once however many partners it has.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,22 @@
         /// <summary>True when the triangles touch, cross, or are at most gap apart.</summary>
         internal static bool TrianglesWithin(Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2, float gap)
         {
+            // A triangle whose corners lie on one line has no normal, so it is handled as the
+            // segment, or the single point, that it covers.
+            bool l_flatA = IsCollapsed(a0, a1, a2), l_flatB = IsCollapsed(b0, b1, b2);
+            if (l_flatA && l_flatB)
+            {
+                // Parallel segments leave no usable separating axis, but their distance answers
+                // both the contact and the gap question. The tolerance keeps touching segments
+                // from being lost to rounding when the gap is 0.
+                LongestEdge(a0, a1, a2, out var l_startA, out var l_endA);
+                LongestEdge(b0, b1, b2, out var l_startB, out var l_endB);
+                float l_tolerance = ContactTolerance(l_startA, l_endA, l_startB, l_endB);
+                return SegmentDistance(l_startA, l_endA, l_startB, l_endB) <= Math.Max(gap, l_tolerance);
+            }
+
             // Exact contact counts whatever the gap; the gap only adds near misses.
-            if (TrianglesIntersect(a0, a1, a2, b0, b1, b2)) return true;
+            if (TrianglesIntersect(a0, a1, a2, b0, b1, b2, l_flatA, l_flatB)) return true;
             if (gap <= 0f) return false;
 
             // Separated triangles: their distance is reached at a vertex of one against the other
@@ -104,13 +119,16 @@
             float l_best = float.MaxValue;
             // Each pair takes six point-to-triangle and nine edge-to-edge distances. For example,
             // two parallel triangles stacked 0.4 apart give 0.4 from a vertex query, so they count
-            // with gap 0.5 and not with gap 0.3.
+            // with gap 0.5 and not with gap 0.3. A collapsed triangle is no more than its edges,
+            // so the edge pairs already cover it and the three queries against it are left out.
             Span<Vector3> l_a = stackalloc Vector3[] { a0, a1, a2 };
             Span<Vector3> l_b = stackalloc Vector3[] { b0, b1, b2 };
             for (int i = 0; i < 3; i++)
             {
-                l_best = Math.Min(l_best, Vector3.Distance(l_a[i], ClosestPointOnTriangle(l_a[i], b0, b1, b2)));
-                l_best = Math.Min(l_best, Vector3.Distance(l_b[i], ClosestPointOnTriangle(l_b[i], a0, a1, a2)));
+                if (!l_flatB)
+                    l_best = Math.Min(l_best, Vector3.Distance(l_a[i], ClosestPointOnTriangle(l_a[i], b0, b1, b2)));
+                if (!l_flatA)
+                    l_best = Math.Min(l_best, Vector3.Distance(l_b[i], ClosestPointOnTriangle(l_b[i], a0, a1, a2)));
                 for (int j = 0; j < 3; j++)
                     l_best = Math.Min(l_best, SegmentDistance(l_a[i], l_a[(i + 1) % 3], l_b[j], l_b[(j + 1) % 3]));
             }
@@ -118,10 +136,46 @@
         }
 
         /// <summary>
+        /// True when the corners lie on one line or in one point, so that the triangle has no
+        /// usable normal. The test is the height over the longest edge, so it does not depend on
+        /// the units: edges near 0.001 are judged like edges near 1000.
+        /// </summary>
+        private static bool IsCollapsed(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 ab = b - a, bc = c - b, ca = a - c;
+            float l_longest = Math.Max(ab.LengthSquared(), Math.Max(bc.LengthSquared(), ca.LengthSquared()));
+            return Vector3.Cross(ab, bc).Length() <= 1e-6f * l_longest;
+        }
+
+        /// <summary>
+        /// Gives the longest edge, which is the whole segment that a collapsed triangle covers.
+        /// Start and end are equal when all three corners coincide.
+        /// </summary>
+        private static void LongestEdge(Vector3 a, Vector3 b, Vector3 c, out Vector3 start, out Vector3 end)
+        {
+            float l_ab = Vector3.DistanceSquared(a, b);
+            float l_bc = Vector3.DistanceSquared(b, c);
+            float l_ca = Vector3.DistanceSquared(c, a);
+            if (l_ab >= l_bc && l_ab >= l_ca) { start = a; end = b; }
+            else if (l_bc >= l_ca) { start = b; end = c; }
+            else { start = c; end = a; }
+        }
+
+        /// <summary>
+        /// The distance up to which two segments count as touching. It grows with the coordinates,
+        /// as their rounding error does.
+        /// </summary>
+        private static float ContactTolerance(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB) =>
+            1e-6f * Math.Max(Math.Max(startA.Length(), endA.Length()), Math.Max(startB.Length(), endB.Length()));
+
+        /// <summary>
         /// Separating-axis test over the two normals, the nine edge-edge cross products and the
-        /// in-plane edge normals (for coplanar pairs). Touching counts as intersecting.
-        /// </summary>
-        private static bool TrianglesIntersect(Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2)
+        /// in-plane edge normals (for coplanar pairs). Touching counts as intersecting. At most
+        /// one triangle may be collapsed; flatA or flatB marks it, and its in-plane normals are
+        /// then taken from the plane of the other triangle.
+        /// </summary>
+        private static bool TrianglesIntersect(
+            Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2, bool flatA, bool flatB)
         {
             Span<Vector3> ea = stackalloc Vector3[] { a1 - a0, a2 - a1, a0 - a2 };
             Span<Vector3> eb = stackalloc Vector3[] { b1 - b0, b2 - b1, b0 - b2 };
@@ -129,7 +183,8 @@
             Vector3 na = Vector3.Cross(ea[0], ea[1]), nb = Vector3.Cross(eb[0], eb[1]);
 
             // Any axis with disjoint projections proves the triangles apart, so each check returns
-            // at once. The triangles intersect only when all 17 candidate axes overlap.
+            // at once. The triangles intersect only when all 17 candidate axes overlap, or 20 when
+            // one triangle is collapsed.
             if (Separated(na, a0, a1, a2, b0, b1, b2) || Separated(nb, a0, a1, a2, b0, b1, b2)) return false;
             for (int i = 0; i < 3; i++)
             {
@@ -140,6 +195,11 @@
                 // separates.
                 if (Separated(Vector3.Cross(na, ea[i]), a0, a1, a2, b0, b1, b2)) return false;
                 if (Separated(Vector3.Cross(nb, eb[i]), a0, a1, a2, b0, b1, b2)) return false;
+                // A collapsed triangle has no normal to cross its own edges with. When it lies in
+                // the plane of the other triangle, the axis across it may be the only one that
+                // separates the two, so the other normal stands in.
+                if (flatA && Separated(Vector3.Cross(nb, ea[i]), a0, a1, a2, b0, b1, b2)) return false;
+                if (flatB && Separated(Vector3.Cross(na, eb[i]), a0, a1, a2, b0, b1, b2)) return false;
             }
             return true;
         }
@@ -148,7 +208,9 @@
         {
             float l_len = axis.Length();
             // A near-zero axis cannot separate anything and is skipped. Examples are the cross
-            // product of parallel edges or the normal of a degenerate triangle.
+            // product of parallel edges or the normal of a degenerate triangle. A skipped axis is
+            // no proof of contact, so collapsed triangles get other axes, or a distance check when
+            // both are collapsed.
             if (l_len < 1e-12f) return false;
             axis /= l_len;
             float pa0 = Vector3.Dot(axis, a0), pa1 = Vector3.Dot(axis, a1), pa2 = Vector3.Dot(axis, a2);
@@ -175,6 +237,8 @@
             float d3 = Vector3.Dot(ab, bp), d4 = Vector3.Dot(ac, bp);
             if (d3 >= 0 && d4 <= d3) return b;
             float vc = d1 * d4 - d3 * d2;
+            // d1 - d3 is the squared length of ab, which is 0 when a and b coincide. Collapsed
+            // triangles are kept away from this method by TrianglesWithin.
             if (vc <= 0 && d1 >= 0 && d3 <= 0) return a + ab * (d1 / (d1 - d3));
             Vector3 cp = p - c;
             float d5 = Vector3.Dot(ab, cp), d6 = Vector3.Dot(ac, cp);
